The loading routine in the saved-state class tracks a reset flag, a cached file-exists check and three levels of nested conditions just to decide between "use what is on disk" and "write defaults". This is hard to follow. Simplify it so that decision reads as one condition, with no change in behaviour.

Today `Load` builds a `FileInfo`, then enters a branch only when `reset` is false and the file exists. Inside it reads the content, splits it and parses it. When the read fails or there are too few parts, it sets `reset` to true so that a second, separate `if(reset || !file.Exists)` picks up the defaults. The same fallback decision is spread over a mutated parameter, a cached existence check and two nested `else` blocks. A reader has to trace every path to see that "unreadable" and "too few parts" both end in the default block.

I want the reading and parsing in a small private method that returns whether it filled the fields. Then `Load` needs only one condition: `reset || !File.Exists(FilePath) || !TryReadParts()`. Short-circuit evaluation keeps the order the current code has. An explicit reset never touches the file. A missing file is never read. Parsing runs only when the first two checks pass. I considered a single flat chain of `if`s inside `Load`, but that still needs `reset` to be reassigned. The early-return helper states the rule directly. `File.Exists` comes from `System.IO`, which is already imported, so the `FileInfo` local is no longer needed. Nothing in the stored format changes. The shift order in the helper stays exactly as it is, and `ToString` is untouched.

The edge cases behave as before. If `int.Parse` throws on a non-integer part, the exception still escapes `Load`. Fields assigned before the throw stay assigned, as they do now. The comment about fallbacks moves next to the new condition and now also mentions a missing file, which it always covered in effect. Callers that construct a `SavedState` and call `Load(id)` see no difference. A test should pin three paths: an explicit reset, content with fewer than three parts, and a valid file.

Take a file whose content splits into only two parts. Today `parts.Length < 3` sets `reset`, and the second block writes `IsEnabled = true`, `Height = 6` and saves. With the helper, it returns false and the same default block runs. With `reset` set to true, neither version reads the file. Both go straight to the defaults and `Save()`.

@@ -24,27 +24,10 @@
         public void Load(int id, bool reset = false) {
             Id = id;
             FilePath = Path.Combine(AppSettings.PartsFolder, id.ToString());
-            var file = new FileInfo(FilePath);
-            // Unreadable content, or fewer than three parts, falls back to the defaults, which are
-            // then saved. A part that is not an integer makes int.Parse throw out of Load.
-            if(!reset && file.Exists) {
-                if(!AppTools.TryReadFile(FilePath, out var content))
-                    reset = true;
-                else {
-                    var parts = content.Split(AppSettings.StartMarkers);
-                    if(parts.Length < 3) reset = true;
-                    else {
-                        byte index = 0;
-                        var flags = int.Parse(parts[index++]);
-                        AppTools.ShiftRight(ref flags, ref IsEnabled);
-                        AppTools.ShiftRight(ref flags, ref IsVisible);
-                        AppTools.ShiftRight(ref flags, ref IsLocked);
-                        Width = int.Parse(parts[index++]);
-                        Height = int.Parse(parts[index++]);
-                    }
-                }
-            }
-            if(reset || !file.Exists) {
+            // A missing file, unreadable content, or fewer than three parts falls back to the
+            // defaults, which are then saved. A part that is not an integer makes int.Parse throw
+            // out of Load.
+            if(reset || !File.Exists(FilePath) || !TryReadParts()) {
                 IsEnabled = true;
                 IsVisible = false;
                 IsLocked = false;
@@ -53,6 +36,19 @@
                 Save();
             }
         }
+        bool TryReadParts() {
+            if(!AppTools.TryReadFile(FilePath, out var content)) return false;
+            var parts = content.Split(AppSettings.StartMarkers);
+            if(parts.Length < 3) return false;
+            byte index = 0;
+            var flags = int.Parse(parts[index++]);
+            AppTools.ShiftRight(ref flags, ref IsEnabled);
+            AppTools.ShiftRight(ref flags, ref IsVisible);
+            AppTools.ShiftRight(ref flags, ref IsLocked);
+            Width = int.Parse(parts[index++]);
+            Height = int.Parse(parts[index++]);
+            return true;
+        }
     }
     public class StateFile {
         public void Save() { AppTools.WriteEncoded(FilePath, ToString()); }
